The substitute scheme query takes its company and factory only as CompanyId and FactoryId, while other queries here use CompanyRefId and FactoryRefId. A client that sends the RefId names gets no error: the values are dropped and the query is not narrowed. Let this query accept those names as well. Requests using CompanyId and FactoryId must keep their meaning, and those names win when both are sent.

AdoS0SubstituteSchemeQueryDto has CompanyId and FactoryId as plain auto-properties, and its own summary admits that it departs from the RefId names used by the other queries. Nothing on the class is called CompanyRefId or FactoryRefId, so model binding has nowhere to put a value sent under those names and silently ignores it. Both ids are nullable, so the result looks just like a query that left the filters unset. A client that reuses its usual parameters therefore asks about one company and probably gets rows for all of them, with no hint that anything went wrong.

Renaming the two properties would line the names up, but the substitute schemes controller reads q.CompanyId and q.FactoryId, and existing requests send those names. I keep both as they are and add the RefId names beside them. Simply adding two more auto-properties would not be enough, because the controller would have to learn to read them. Instead the getters of CompanyId and FactoryId fall back to the RefId value when their own field is null, so code that reads CompanyId gets the right id whichever name the client used.

I put the fallback in the getter rather than letting the CompanyRefId setter write into CompanyId. With a forwarding setter, the outcome of a request carrying both names would depend on which property the binder assigns last. With the fallback evaluated on read, assignment order does not matter: an id given as CompanyId always wins. The two ids also resolve independently, so a request may mix CompanyId with FactoryRefId.

Take a request with companyRefId=5 and factoryRefId=7. Under the present lines CompanyId and FactoryId both stay null. Under the new ones they read 5 and 7. A request with companyId=3 and companyRefId=5 reads 3 both before and after. An explicit companyId=0 still reads 0, since the fallback looks only for null, and a request with none of the four names still reads null for both ids. The one difference a caller can notice is the intended one: a request that already sends the RefId names and has them ignored today becomes filtered by them. The two extra names will probably also show up in any generated API description.

The class summary says that this query uses CompanyId and FactoryId rather than the RefId names, which stops being true, so it has to be reworded; its remark that there is no Keyword still holds. The header comment should mention the two accepted spellings as well. A test should pin down the RefId-only case, the precedence of CompanyId with the properties assigned in both orders, the mixed case, and null when nothing is set. Binding a real query string with only the RefId names would be a worthwhile check on top of that.

@@ -4,7 +4,8 @@
  * to 1 and 20. The customer, item and priority-code upserts use DataAnnotations to require
  * positive CompanyRefId and FactoryRefId values, and the customer and item upserts also require a
  * non-blank key code. The three ToggleActive DTOs each hold only an IsActive bool, which arrives
- * false when the body omits it.
+ * false when the body omits it. The substitute scheme query takes its company and factory ids
+ * under either the CompanyId and FactoryId names or the CompanyRefId and FactoryRefId names.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -253,13 +254,34 @@
 }
 
 /// <summary>
-/// Unlike the other queries here, this one filters by CompanyId and FactoryId rather than the RefId
-/// names, and it has no Keyword.
+/// Filters by CompanyId and FactoryId. The RefId names that other queries here use are accepted
+/// too, and each only fills in for an id that is unset. This query has no Keyword.
 /// </summary>
 public class AdoS0SubstituteSchemeQueryDto
 {
-    public long? CompanyId { get; set; }
-    public long? FactoryId { get; set; }
+    private long? _companyId;
+    private long? _factoryId;
+
+    /// <summary>
+    /// Reads as CompanyRefId while no CompanyId is set; a CompanyId that is set wins.
+    /// </summary>
+    public long? CompanyId
+    {
+        get => _companyId ?? CompanyRefId;
+        set => _companyId = value;
+    }
+
+    /// <summary>
+    /// Reads as FactoryRefId while no FactoryId is set; a FactoryId that is set wins.
+    /// </summary>
+    public long? FactoryId
+    {
+        get => _factoryId ?? FactoryRefId;
+        set => _factoryId = value;
+    }
+
+    public long? CompanyRefId { get; set; }
+    public long? FactoryRefId { get; set; }
     public string? SubstituteCode { get; set; }
     public int Page { get; set; } = 1;
     public int PageSize { get; set; } = 20;
